A document address that ends in a page marker, such as manual.pdf#page=12, is treated today as if the marker were part of the file name, so links cannot open a PDF at a given page. Such addresses should open the document at that page, downloaded or not.

The direct path puts the document address, and the download path the saved file's path, into the viewer's file parameter through WebUtility.UrlEncode, which escapes the hash. With a Uri of /docs/manual.pdf#page=12 and no download, the viewer gets file=file:///%2Fdocs%2Fmanual.pdf%23page%3D12: the marker sits inside the parameter that names the file, and the viewer page has no fragment of its own. In the download path the whole Uri also goes to DownloadHelper.GetFileType and DownloadFileAsync, and the page number is gone by the time file.Name is turned into a path.

The pdf.js viewer reads a page=N fragment from its own address, so the marker only has to move from the encoded value to the end of the viewer URL. I split the Uri once, before the branch on NeedsDownload, and use the bare address for the file type, the download and the direct load. The same example then loads file=file:///%2Fdocs%2Fmanual.pdf#page=12. A separate page property on the element would also work, but it needs a change to the shared control and to whoever creates it, while an address with a page marker is a form that links already use.

The risk is file names that legitimately hold a hash. I therefore accept only a final #page= followed by a positive whole number, and leave any other Uri whole. For report#2.pdf the fragment is empty and the loaded URL still ends in report%232.pdf, as it does now; #page=abc and #page=0 stay encoded as well. A null Uri has to pass through as null, since UrlEncode accepts that today, so the split must not dereference it.

A test should pin down the final viewer URL for a plain path, a path with #page=12, and a name with an unrelated hash, in the direct path. For the download path it should check that the address handed to DownloadFileAsync has no marker and that the saved file's viewer URL ends in #page=12. It still has to be checked on a device that the bundled viewer honours the fragment on first load.

@@ -53,13 +53,17 @@
                 Control.Settings.AllowFileAccessFromFileURLs = true;
                 Control.Settings.AllowFileAccess = true;
 
+                // The page marker is meant for the viewer and is not part of the document's address.
+                string pageFragment = GetPageFragment(pdfWv.Uri);
+                string documentUri = pdfWv.Uri?.Substring(0, pdfWv.Uri.Length - pageFragment.Length);
+
                 if (pdfWv.NeedsDownload)
                 {
-                    BaseFile file = await DownloadFileAsync(pdfWv.Uri, DownloadHelper.GetFileType(pdfWv.Uri), "");
+                    BaseFile file = await DownloadFileAsync(documentUri, DownloadHelper.GetFileType(documentUri), "");
                     if (file != null)
                     {
                         string path = _fileHelper.GetPathForFileType(FileType.DownloadedPdf, file.Name);
-                        Control.LoadUrl($"file:///android_asset/pdfjs/web/viewer.html?file={$"file:///{WebUtility.UrlEncode(path)}"}");
+                        Control.LoadUrl($"file:///android_asset/pdfjs/web/viewer.html?file={$"file:///{WebUtility.UrlEncode(path)}"}{pageFragment}");
                     }
                     else
                     {
@@ -69,9 +73,21 @@
                 }
                 else
                 {
-                    Control.LoadUrl($"file:///android_asset/pdfjs/web/viewer.html?file={$"file:///{WebUtility.UrlEncode(pdfWv.Uri)}"}");
+                    Control.LoadUrl($"file:///android_asset/pdfjs/web/viewer.html?file={$"file:///{WebUtility.UrlEncode(documentUri)}"}{pageFragment}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the "#page=N" that ends the uri, or an empty string when there is none.
+        /// Any other '#' is taken as part of the file name.
+        /// </summary>
+        private static string GetPageFragment(string uri)
+        {
+            const string prefix = "#page=";
+            int start = uri?.LastIndexOf(prefix, StringComparison.Ordinal) ?? -1;
+            bool hasPage = start >= 0 && int.TryParse(uri.Substring(start + prefix.Length), out int page) && page > 0;
+            return hasPage ? uri.Substring(start) : "";
         }
 
         protected async Task<BaseFile> DownloadFileAsync(string url, FileType fileType, string pageName)
